The chain-combo window fills its level and damage labels and picks the job panel only once, when it is first built. If the player changes job, or the language changes, reopening the window still shows the old table and the old panel. The fill loops also step through the data rather than the inspector labels. More entries than labels crash the window, and fewer entries leave stale text in the extra labels. The window should show the current job's table every time it opens and after a language change. It should also cope with any mismatch between label count and data count.

Today everything happens inside `init`. It hides the four job panels and returns early if `ChainComboManager.Instance` is null. It then asks the manager for the level and attack-increase lists of `job` and writes them into the `LevelLIst` and `DamageList` labels. Finally a switch turns on one panel. `overrideShowWindow` and `onLocalize` are empty, and the header comment says so: the window does not refresh when it is shown again. `SkillUIManager` keeps one `ComboWindow` from `GetWindow<ComboWindow>()`, so it is probably built once and shown and hidden many times. Whatever `init` wrote the first time is what the player keeps seeing.

That is a real gap for two reasons. First, `job` is a property that reads the job from the save data on every access. The data can change between openings, after a job advancement for example, but nothing reads it again. Second, the damage labels hold text localized through `LocalUtil.ToText` with `E_LocalizeKey.A284`. A language switch fires `onLocalize`, which does nothing, so those labels stay in the old language.

The loops have their own problem. Each loop runs `i` from 0 to the data count and calls `UICustomUtils.SetText(LevelLIst[i], i >= LevelLIst.Count ? null : ...)`. The label indexer is evaluated as an argument before the ternary is looked at. So when the manager returns more entries than there are labels, `LevelLIst[i]` throws at the first index past the end, and the bounds check inside the ternary can never help. Whenever the call does not throw, `i` is already below the label count, so the check is dead. The opposite case is quieter but also wrong. With fewer entries than labels, the extra labels are never touched and keep whatever text the prefab or the previous fill left in them.

Take six entries and five level labels. The current loop fills labels 0 to 4, then evaluates `LevelLIst[5]` and throws ArgumentOutOfRangeException. The damage labels and the panel are never set up. Take four entries and six labels. Labels 4 and 5 keep their old text. In the new form the loop walks the labels, and the check moves to the data list: `i >= LevelList.Count ? null : LevelList[i].ToString()`. With six entries and five labels, the five labels get the first five values and the sixth value is ignored. With four entries and six labels, labels 4 and 5 are given null, which clears them as the old code already intended. A damage value of 0.15 still becomes 15 through `Mathf.RoundToInt(damageList[i] * 100)` before formatting. That scaling and its comment stay as they are.

For the refresh itself, the simplest shape is to move the whole body of `init` into one private `refresh` method. `init` calls it once, `overrideShowWindow` calls it when `show` is true, and `onLocalize` calls it too. I considered keeping `init` as is and only re-filling the labels on show. But the panel choice depends on the same job, and a job change must move the visible panel as well. Since `refresh` starts by hiding all four panels and then turns one on, repeating it is safe. A job that matches no case still ends with all panels hidden, as before. Keeping one path also means the two uses cannot drift apart.

Inside `refresh` I read `job` once into a local `currentJob` and use it for both manager calls and for the switch. The property is cheap, but reading it three times could in principle give different answers if the save data changed in between. One read keeps the labels and the panel consistent, so the switch now switches on `currentJob` instead of `job`.

The hooks may be called before `init` has run. `onLocalize` in particular may fire while the window is still being set up, and `GetUIContainer` is probably not ready then. I add a private `mInitialized` flag that `init` sets before its first `refresh`. Both hooks check it. A hide call (`show` false) does nothing, as today. The early return when `ChainComboManager.Instance` is null stays. On a later refresh without a manager, the panels end up hidden and the labels keep their last values, which matches what the first fill did in that case.

Nothing outside the class changes. The serialized fields keep their names, including the odd spelling `LevelLIst`, so existing prefabs still bind. The overrides keep their signatures, and `SkillUIManager` still gets the same window from `GetWindow<ComboWindow>()`. The header comment claims the window does not refresh when shown again, which becomes false, so I rewrite that sentence. The comment above the panel hiding still holds inside `refresh`.

A test should pin down four things. With more entries than labels, filling does not throw and every label gets its entry. With fewer entries, the surplus labels are cleared. After the save data's job changes, showing the window again switches the visible panel and reloads the table. Calling `onLocalize` before `init` does nothing, while calling it after `init` rewrites the damage text through `LocalUtil.ToText`.

@@ -1,8 +1,8 @@
 /*
  * Shows the chain-combo table for the player's job. Level values and attack-increase percentages
  * come from ChainComboManager and fill two label lists assigned in the inspector. One of four job
- * panels is then made visible. All of this happens once in init, and the other overrides are
- * empty, so the window does not refresh when it is shown again.
+ * panels is then made visible. The table is filled in init and filled again each time the window
+ * is shown or the language changes, so a job change or a new locale is picked up on reopen.
  */
 using UnityEngine;
 using Script.GameSystem.Manager;
@@ -17,6 +17,8 @@
         private List<UILabel> LevelLIst = new List<UILabel>();
         [SerializeField]
         private List<UILabel> DamageList = new List<UILabel>();
+        // Set once init has run, so show or locale callbacks before that do not touch the container.
+        private bool mInitialized = false;
         /// <summary>
         /// Uses job value 0 when CharacterManager has no instance; otherwise reads the job stored
         /// in the player's save data.
@@ -28,6 +30,16 @@
 
         protected override void init()
         {
+            mInitialized = true;
+            refresh();
+        }
+
+        /// <summary>
+        /// Fills the level and damage labels for the current job and shows its panel. Labels with
+        /// no matching entry are cleared, and entries with no label are ignored.
+        /// </summary>
+        private void refresh()
+        {
             // Every job panel is hidden first, so only the one picked by the switch below stays
             // visible; a job that matches no case leaves all four hidden.
             CustomUtils.SetActive(GetUIContainer.Get<Transform>("Knight").gameObject, false);
@@ -37,22 +49,26 @@
             if (ChainComboManager.Instance == null)
                 return;
 
-            var LevelList = ChainComboManager.Instance.GetLevel(job);
-            var damageList = ChainComboManager.Instance.GetAtkIncPer(job);
+            // The job is read once so the labels and the panel always agree.
+            var currentJob = job;
+            var LevelList = ChainComboManager.Instance.GetLevel(currentJob);
+            var damageList = ChainComboManager.Instance.GetAtkIncPer(currentJob);
 
-            for (int i = 0; i < LevelList.Count; ++i)
+            // The loops walk the labels, not the data, so extra entries never index past the
+            // label list and extra labels are cleared instead of keeping stale text.
+            for (int i = 0; i < LevelLIst.Count; ++i)
             {
-                UICustomUtils.SetText(LevelLIst[i], i >= LevelLIst.Count ? null :  LevelList[i].ToString());
+                UICustomUtils.SetText(LevelLIst[i], i >= LevelList.Count ? null : LevelList[i].ToString());
             }
 
-            for (int i = 0; i < damageList.Count; ++i)
+            for (int i = 0; i < DamageList.Count; ++i)
             {
                 // The stored fraction is scaled to a whole percentage before it is formatted, e.g.
                 // 0.15 becomes 15.
-                UICustomUtils.SetText(DamageList[i], i >= DamageList.Count ? null :  LocalUtil.ToText(Script.Data.Enum.E_LocalizeKey.A284, Mathf.RoundToInt(damageList[i] * 100) ));
+                UICustomUtils.SetText(DamageList[i], i >= damageList.Count ? null : LocalUtil.ToText(Script.Data.Enum.E_LocalizeKey.A284, Mathf.RoundToInt(damageList[i] * 100)));
             }
 
-            switch (job)
+            switch (currentJob)
             {
                 case BaseJob.E_Job.Knight:
                     CustomUtils.SetActive(GetUIContainer.Get<Transform>("Knight").gameObject, true);
@@ -79,10 +95,14 @@
 
         protected override void overrideShowWindow(bool show)
         {
+            if (show && mInitialized)
+                refresh();
         }
 
         protected override void onLocalize()
         {
+            if (mInitialized)
+                refresh();
         }
     }
 }
